The Filter method for delivery downgrade notifications is harder to read than the work it does. The branch for type 171 buries one simple step, announcing the downgraded order, under several levels of nested construction. Elsewhere a repository lookup is split over a heavily indented line, and the result of an order update is held in a flag whose name talks about an insert. Please simplify the method so that each branch reads as a short sequence of steps. Behaviour must stay exactly as it is: same history rows, same events, same printing, same return values.

The method decides what to do from typeNumber, and for 171 it first writes a history row with Status 0 and the current time. Straight after that, still in the same branch, it asks InstanceFactory for an INotificationService, tests it for null, builds a SocketOrder carrying only the order number, and raises a WebOrderModuleEvent. That last step is one idea, yet it takes up most of the branch and reaches the deepest nesting, because the event arguments, the notification request and its DeliveryAction are all built inside one another.

The cause is simply that the announcement is written inline. A reader who wants to know what 171 does has to step through object initialisers before finding out that the branch ends there and that 172 starts. The comment above the block has to explain two things at once: when the event is raised, and that the history row is stored regardless. Those belong in different places, the first next to the null test and the second next to the point where the branch moves on.

So I want the announcement in a private method that takes the order number and is called right after the row is added. It needs nothing else from Filter: the present block reads only data01.orderNo from its surroundings, and the rest is constants and types. That makes it a clean cut. It can be static, since it touches no instance state, and it can return early when no service is obtained, which takes one level of nesting away from the construction that follows.

I considered splitting the whole of Filter into one method per type number. That would give a symmetrical shape, but it would re-indent and move the confirmation branch as well, and that branch returns false from inside itself, so those results would have to be threaded back through a return value. The announcement has no result to report, which is why it is the piece that gains most for the least movement. I also leave the nested construction of the event arguments in its current order instead of building the request first, so that the objects are still created in the same sequence.

Two smaller things get in the way of the same reading. The history repository lookup breaks after InstanceFactory.Current and continues on a line pushed far to the right, although it is a plain call that fits on one line. Near the end, insertSuccess holds the result of UpdateForOrderDeliveryDowngrade, which is an update by its own name, and the flag is read once on the very next line. Testing the call directly removes the misleading word, and the comment above it already says that printing depends on the update succeeding.

Take a 171 notification whose order number is "A1001". Today the row is added, and if the service lookup gives an instance, a DeliveryUpdated event goes out with OrderNO "A1001", the OrderDeliveryDowngrade subtype and the OrderDeliveryDowngrade action. Afterwards the same row is added, the new method receives "A1001", and the same event is raised with the same three values. If the lookup gives null, today the block is skipped and Filter falls through to return true; with the new method it returns at once, and Filter still reaches return true.

For a confirmation, suppose UpdateForOrderDeliveryDowngrade gives false. Now insertSuccess is false, PrintShipOrder is not called and the method returns true. With the direct test the update still runs exactly once, the print is skipped and the result is again true. When it gives true, PrintShipOrder is called once with the same socketOrder and false in both versions.

One detail must not slip: the service lookup keeps its null and true arguments, because the null test that follows suggests a missing service is probably tolerated through them. Tests worth having would pin that a 171 notice stores its row and returns true both with and without a notification service, that the event carries the right order number when the service exists, and that the ship order is printed only after a successful update.

@@ -46,8 +46,7 @@
             if (sysNotify == null || sysNotify.uid == 0 || sysNotify.typeNumber == 0)
                 return false;
 
-            var orderDeliveryDowngradeHistoryRepository = InstanceFactory.Current
-                                                            .GetInstance<IOrderDeliveryDowngradeHistoryRepository>();
+            var orderDeliveryDowngradeHistoryRepository = InstanceFactory.Current.GetInstance<IOrderDeliveryDowngradeHistoryRepository>();
             if (sysNotify.typeNumber.Equals(171))
             {
                 // The notification content is JSON. Without an order number, nothing is recorded
@@ -62,23 +61,8 @@
                     Status=0,
                     CreateTime=DateTime.Now
                 });
-                // The event is raised only if a notification service instance is obtained; the
-                // history row has already been written either way.
-                var notification = InstanceFactory.Current
-                                                            .GetInstance<INotificationService>(null, true);
-                if (notification != null)
-                {
-                    var prms = new SocketOrder { OrderNO = data01.orderNo };
-                    new WebOrderModuleEvent().RaiseEvent(
-                            new WebOrderModuleArgs(WebOrderEventAction.DeliveryUpdated)
-                            {
-                                NotificationRequest = new WebOrderNotificationRequest(prms, MessageNoticeSubType.OrderDeliveryDowngrade)
-                                {
-                                    DeliveryAction = WebOrderDeliveryAction.OrderDeliveryDowngrade
-                                }
-                            }
-                    );
-                }
+                // The history row is kept whether or not the event can be raised.
+                RaiseDowngradeEvent(data01.orderNo);
             }
             else if (sysNotify.typeNumber.Equals(172))
             {
@@ -102,8 +86,7 @@
                 var socketOrderRepository = InstanceFactory.Current.GetInstance<ISocketOrderRepository>();
                 // The ship order is printed only when the repository reports that the downgrade
                 // update succeeded.
-                bool insertSuccess = socketOrderRepository.UpdateForOrderDeliveryDowngrade(socketOrder);
-                if (insertSuccess)
+                if (socketOrderRepository.UpdateForOrderDeliveryDowngrade(socketOrder))
                 {
                     SocketManager.PrintShipOrder(socketOrder, false);
                 }
@@ -111,5 +94,23 @@
             return true;
         }
 
+        // Raises the DeliveryUpdated web-order event for a downgraded order. Does nothing when no
+        // notification service instance is obtained.
+        private static void RaiseDowngradeEvent(string orderNo)
+        {
+            var notification = InstanceFactory.Current.GetInstance<INotificationService>(null, true);
+            if (notification == null)
+                return;
+            var prms = new SocketOrder { OrderNO = orderNo };
+            new WebOrderModuleEvent().RaiseEvent(
+                new WebOrderModuleArgs(WebOrderEventAction.DeliveryUpdated)
+                {
+                    NotificationRequest = new WebOrderNotificationRequest(prms, MessageNoticeSubType.OrderDeliveryDowngrade)
+                    {
+                        DeliveryAction = WebOrderDeliveryAction.OrderDeliveryDowngrade
+                    }
+                });
+        }
+
     }
 }
